Registering a data source with a band name only works when the data band sits directly on the page or purely inside other data bands. If the template groups its rows, the named band below the group header is silently skipped and keeps whatever binding the template had. If a group sits inside a data band, the search fails with an invalid cast instead.

The named data band should be found and bound wherever grouping places it, including under nested groups. Templates without groups must bind as they do today. Otherwise adding grouping to a layout breaks its printout.

The search for the target band has two levels, and each handles only one kind of band. The page loop takes every BandBase on the page but goes further only when ClassName equals "DataBand". From there BindDataBand compares names and walks datband.Bands, where the foreach variable is declared as DataBand. A group header fits neither level: the first ignores it and the second cannot hold it.

Grouping is ordinary report design, and in FastReport it changes the tree. The page then holds a GroupHeaderBand, and the data band hangs below it through the Data property instead of appearing in the page's own band collection. With several grouping levels, each header points to the next through NestedGroup, and the data band normally belongs to the innermost one. A search that looks only for data bands directly on the page therefore never gets to the rows of a grouped layout.

Take a page whose only content band is a GroupHeaderBand with a data band called DataDetails in Data, and a call asking for "DataDetails". Under the present lines the group's ClassName is "GroupHeaderBand", the comparison is false, and BindDataBand is never called. The band keeps the source, filter and page setting from the template. The public method still ends with return true, so the caller gets no sign that nothing was bound. One print handler does ask for a band of that name, so a grouped version of its template would probably run into exactly this.

The nested case is worse. Suppose a data band called Master holds a GroupHeaderBand in its Bands, and DataDetails sits under that group. Master passes the ClassName test, its name does not match, and the child loop starts. Its implicit cast of the group header to DataBand throws InvalidCastException. Because the loops go on over the remaining bands, this can happen even when the wanted band is a sibling that has already been bound: an unrelated group elsewhere in the layout is enough to stop the call.

Both faults come from one missing decision, namely what to do with a band according to its kind, so I want it made in one place. A small private BindBand takes a BandBase. A DataBand goes to BindDataBand; a GroupHeaderBand is followed along NestedGroup, with each header's Data handed to BindDataBand; anything else falls through with no effect. The page loop and the child loop both call it, so a group is treated the same at either depth, and a group inside a data band inside another group is covered by the recursion.

The smaller remedy would be to filter the child loop down to data bands. That removes the exception but turns it into the silent miss the page level already has, which is harder to notice. Adding a group branch to the page loop alone would leave the cast in place. Looking the band up by name across the whole report would be shorter, but it would replace the existing walk, with its rule that children of a bound band are left alone and its visit to every page, and I have no reason to disturb that.

With the new lines, the first example goes from the page loop into BindBand, which sees a GroupHeaderBand and passes its Data to BindDataBand. The name matches and the band is bound, with filter and page flag applied under the existing rules. In the second example Master is searched as before, its group child goes to BindBand instead of through a cast, and DataDetails is reached the same way. If two groups are stacked, the outer header's Data is normally null; BindDataBand already returns on a null datband, so the loop just moves on to the inner group and needs no check of its own.

Ungrouped layouts keep their behaviour. A data band on the page still goes to BindDataBand with the same arguments, the name comparison stays OrdinalIgnoreCase, and bands are visited in the same order. One subtle difference is that a type test replaces the ClassName comparison, so a class derived from DataBand under another name would now be searched at page level too. The child loop's cast already accepts such a class, so this makes the two levels agree.

I am leaving the return value alone. Reporting a band that was not found would be reasonable in itself, but it would give existing callers a different answer for templates that simply lack the band, and that is a separate question. The comments that say only data bands start the search, and the one on what a match leaves unsearched, need to follow the new behaviour.

Tests can build small reports in code. They should pin down a data band under one group, one under two stacked groups, and one under a group inside another data band, checking that DataSource and Filter are set. A further case should place an unrelated group inside a data band next to the target and check that no exception escapes. A plain page with a directly placed data band guards the existing path, and a header or footer band beside it confirms that other kinds are passed over.

@@ -3,8 +3,9 @@
  * under the application's startup folder. RegisterDataSource registers a list under a data source
  * name and gives unaliased columns a display alias, taken from a caller map or the property's
  * Description attribute. It then walks the report pages and attaches the source to the data band
- * with the given name, recursing into nested bands through BindDataBand. When an expected file is
- * absent, InitReportLanguage does nothing and GetTemplatePath returns null.
+ * with the given name. BindBand follows group headers down to their data bands, and BindDataBand
+ * recurses into the bands nested in a data band. When an expected file is absent,
+ * InitReportLanguage does nothing and GetTemplatePath returns null.
  */
 using System;
 using System.Collections;
@@ -106,15 +107,42 @@
 
                     foreach (BandBase band in page.Bands)
                     {
-                        // Only top-level bands whose class name is DataBand start the search, and
-                        // BindDataBand then descends into their child bands.
-                        if (band.ClassName == "DataBand")
-                            BindDataBand(report, page, (DataBand)band, dtname, bandname, filter, startNewPage);
+                        // Top-level data bands and group headers both start the search; BindBand
+                        // passes over every other kind of band.
+                        BindBand(report, page, band, dtname, bandname, filter, startNewPage);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 按带区类型查找数据带：数据带直接处理，分组带则沿嵌套分组逐级查找其数据带
+        /// </summary>
+        private static void BindBand(
+            Report report,
+            ReportPage rpt,
+            BandBase band,
+            string dtname,
+            string bandname,
+            string filter,
+            bool startNewPage)
+        {
+            if (band is DataBand dataBand)
+            {
+                BindDataBand(report, rpt, dataBand, dtname, bandname, filter, startNewPage);
+                return;
+            }
+
+            // A group header keeps its data band in Data and the next grouping level in
+            // NestedGroup, so neither appears in the band collection that holds the header.
+            // Bands that are not group headers leave the loop at once.
+            for (var groupBand = band as GroupHeaderBand; groupBand != null; groupBand = groupBand.NestedGroup)
+            {
+                // Data is normally set only on the innermost group; BindDataBand ignores null.
+                BindDataBand(report, rpt, groupBand.Data, dtname, bandname, filter, startNewPage);
+            }
         }
 
         private static void BindDataBand(
@@ -129,8 +157,9 @@
             if (rpt == null || datband == null)
                 return;
 
-            // On a name match whose data source is found, the band is bound and its child bands
-            // are not searched. The filter and start-new-page flag are set only when supplied, so
+            // On a name match whose data source is found, the band is bound and its child bands,
+            // including any groups among them, are not searched.
+            // The filter and start-new-page flag are set only when supplied, so
             // existing values are not cleared.
             if (datband.Name.Equals(bandname, StringComparison.OrdinalIgnoreCase))
             {
@@ -151,9 +180,11 @@
 
             if (datband.Bands != null && datband.Bands.Count > 0)
             {
-                foreach (DataBand childBand in datband.Bands)
-                {
-                    BindDataBand(report, rpt, childBand, dtname, bandname, filter, startNewPage);
+                // A data band can hold group headers as well as data bands, so the children are
+                // taken as BandBase and sorted out by BindBand.
+                foreach (BandBase childBand in datband.Bands)
+                {
+                    BindBand(report, rpt, childBand, dtname, bandname, filter, startNewPage);
                 }
             }
         }
